The collapsible section gives no signal when it opens or closes. A window that hosts it has two poor options today. It can bind to IsExpanded and watch the binding source, or it can poll the property. That is clumsy for common needs such as loading a section's content lazily on first open or saving which sections a user left open. The control should raise Expanded and Collapsed notifications whenever its state flips, whether from a header click or from a binding. These should work like the standard WPF expander's events so that XAML handlers and parent elements can react.

Right now IsExpanded changes in two ways. HeaderButton_Click flips it when IsExpandable is true, and a binding or direct assignment can set it from outside. Both paths land in the static OnIsExpandedChanged callback. That callback casts the dependency object and calls UpdateExpandState, which starts the arrow rotation and sets ContentBorder.Visibility. After that, nothing leaves the control. An outside observer learns about a header click only if IsExpanded is two-way bound to something, and even then the change surfaces on the view model, not in the visual tree.

This is a gap in the control's own job. A collapsible section exists to open and close, so the moments when it opens and closes are exactly what a consumer wants to hook. The typical uses are filling a section's content the first time it opens, or collapsing sibling sections so that only one stays open. Each of these today needs a view-model property per section.

I want two routed events, Expanded and Collapsed, registered through EventManager.RegisterRoutedEvent with RoutedEventHandler as the handler type. CLR event wrappers go through AddHandler and RemoveHandler. Routed events are better here than plain CLR events. XAML can attach them directly, for example Expanded="Section_Expanded". A parent panel can also catch them from any number of sections with a single class or element handler. I choose the bubble strategy because a container that holds several sections is the natural place to coordinate them. It is also the strategy the built-in Expander uses, so anyone who knows that control gets what they expect. EventManager and RoutedEvent both live in System.Windows, which the file already imports, so no new using is needed.

The events should be raised from OnIsExpandedChanged, not from HeaderButton_Click. If the click handler raised them, a state change pushed through a binding would stay silent, and that is half the cases. The property-changed callback is the one place every change passes through. WPF calls it only when the effective value actually differs, so a click cannot raise a duplicate event. Setting IsExpanded to true when it is already true raises nothing either. I use e.NewValue rather than re-reading IsExpanded so the choice of event matches the transition that triggered the callback.

The call order matters a little. I call UpdateExpandState first and raise the event afterward. When an Expanded handler runs, ContentBorder is then already Visible, and the handler can measure or fill the content. The arrow will still be mid-rotation, because the rotation animation runs for 200 milliseconds while visibility switches at once. Handlers should not assume the animation has finished. That is consistent with how the existing comment already describes the visibility switch.

Raising goes through two protected virtual methods, OnExpanded and OnCollapsed. Each one calls RaiseEvent with a new RoutedEventArgs carrying the matching event and this as the source. This follows the familiar WPF pattern of On-prefixed overridable raisers. A derived control can then react without subscribing to its own event. The class is partial but not sealed, so the hook is reachable. A simpler alternative would inline RaiseEvent in the static callback, but it would lose that extension point for only a few lines saved.

Two examples. Suppose a section starts collapsed with IsExpandable set to true. Today one header click sets IsExpanded to true, the arrow turns toward 180 and the border becomes Visible, and no handler anywhere runs. After the change, the same click does all of that and then raises Expanded with Source equal to the section. A second click turns the arrow back toward 0, collapses the border and raises Collapsed. Now suppose IsExpandable is left at its default of false and a view model sets the bound IsExpanded to true. Today the section opens silently. After the change it opens and raises Expanded. The IsExpandable guard still controls only clicks, not programmatic changes.

There are some edge cases. The first is nested sections. Because the events bubble, an inner section's Expanded passes through an outer section's handler. Outer handlers that care only about their own state should compare e.Source with the sender, just as with the stock expander. The second is initial values. If IsExpanded is set to true in markup or by a binding that resolves at load, the callback fires and so does Expanded. A handler attached later in the same element's attribute list can miss that first notification, which is inherent to property-driven events. The third is that nothing changes for existing users. No event has a subscriber by default, the dependency properties and their defaults are untouched, and UpdateExpandState behaves exactly as before.

The class-level comment currently describes the flow as ending at UpdateExpandState. I extend it to say that the control then raises Expanded or Collapsed, so the comment stays accurate.

A test should do four things. It should click the header with IsExpandable true and check that Expanded fires exactly once and then Collapsed exactly once on the next click. It should set IsExpanded programmatically with IsExpandable false and check that the event still fires. It should set IsExpanded to its current value and check that nothing fires. It should assert that ContentBorder is already Visible inside an Expanded handler. A bubbling check with a handler on a parent panel would confirm the routing strategy.

@@ -2,7 +2,8 @@
  * A header button toggles a collapsible section: each click flips IsExpanded, but only while
  * IsExpandable is true, and IsExpandable defaults to false. A change of IsExpanded, whether from a
  * click or from a binding, goes through OnIsExpandedChanged to UpdateExpandState. That method
- * rotates the arrow and shows or collapses the content border.
+ * rotates the arrow and shows or collapses the content border. Afterwards the control raises the
+ * bubbling Expanded or Collapsed routed event, so hosts can react to either kind of change.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,29 @@
     }
 
     #endregion
+    #region ROUTED EVENTS
+
+    public static readonly RoutedEvent ExpandedEvent =
+        EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(CustomExpanderControl));
+    public event RoutedEventHandler Expanded
+    {
+        add => AddHandler(ExpandedEvent, value);
+        remove => RemoveHandler(ExpandedEvent, value);
+    }
+
+
+
+    public static readonly RoutedEvent CollapsedEvent =
+        EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(CustomExpanderControl));
+    public event RoutedEventHandler Collapsed
+    {
+        add => AddHandler(CollapsedEvent, value);
+        remove => RemoveHandler(CollapsedEvent, value);
+    }
+
+    #endregion
     #region CONSTUCTOR
 
     public CustomExpanderControl()
@@ -79,6 +103,29 @@
     {
         var control = (CustomExpanderControl)d;
         control.UpdateExpandState();
+
+        // Raised after the visual update, so Expanded handlers already see the content visible.
+        if ((bool)e.NewValue)
+        {
+            control.OnExpanded();
+        }
+        else
+        {
+            control.OnCollapsed();
+        }
+    }
+
+    #endregion
+    #region PROTECTED METHODS
+
+    protected virtual void OnExpanded()
+    {
+        RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+    }
+
+    protected virtual void OnCollapsed()
+    {
+        RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
     }
 
     #endregion
